Once a camera shake starts, it can only be waited out: nothing lets a caller end it before its time is used up. That is awkward for long shakes when the effect behind them is cut short. Callers should be able to stop the running shake, either at once or by letting it die down over a short time they choose. A stop must never make a shake last longer or jump in strength, and a camera shaken around a saved position must end up back there. Stopping when nothing is shaking should do nothing. Existing shake calls must behave as before.

A shake has one way to finish today. As the header says, LateUpdate applies the offset each frame and resets everything once the timer runs out. That reset sits inline in the else branch: it zeroes the distance, the duration and both timers and, if usebackupMode is set, puts the camera back at backupPosition and clears the flag. Nothing outside that branch can trigger it, so a caller who starts a shake is committed to its full length.

The length is the caller's choice. Stage entry asks for 0.5 seconds, where waiting is harmless, but CameraShake.cs passes its own distance, lifetime and attenuation, so the duration there is whatever was configured. If such an effect is interrupted, the camera probably goes on shaking with nothing left on screen to explain it.

The tempting workaround is to start a new shake of zero distance and zero time. In backup mode that goes wrong, because Shake stores myTransform.position as the new backupPosition, and during a shake that position already includes the offset. Say the camera rests at y = 5 and is currently displaced to 5.5. The zero shake saves 5.5 as the rest position, and the reset then leaves the camera there for good. Stopping therefore needs its own path that leaves backupPosition alone and goes through the same reset as a natural end. I move the reset into ResetShake and call it from both places, so the two endings cannot drift apart. In the same example an immediate stop puts y back to 5.

The static entry point, StopCameraShake, looks up the component on the main camera but does not add one. A camera without the component has never been shaken through this class, so there is nothing to end. If the component exists but its timer is used up, StopShake just calls ResetShake. That is harmless: the values go to zero, and the position is touched only if usebackupMode is still set, which is the restore the else branch would do anyway.

For the gentle stop I reuse the existing attenuation rather than add a second fade state. Attenuation scales the offset by shakeTimer / shakeDuration, so setting both to the fade time and turning isAttenuation on gives a linear fall to nothing. The catch is a shake that is already attenuated: resetting the ratio to 1 would make it jump back to full strength. Folding the current ratio into shakeDistance first avoids that. Take a shakeDistance of 0.5 on y with 0.2 seconds left of 0.5. The ratio is 0.4 and the offset is 0.2. Stopping with a fade of 0.1 makes shakeDistance 0.2 and both times 0.1, so the next offset is still 0.2 in size and then falls to zero over 0.1 seconds.

The fade is also capped at the time remaining, because a stop that prolongs a shake would be absurd. Asking for a fade of 1 second in that same state gives 0.2 seconds with a distance of 0.2, which is exactly the curve the shake was already on. The cap also makes repeated calls safe: stopping again on every frame with the same fade time keeps following the first fade instead of restarting it. The division is safe because it is reached only with a positive shakeTimer, and the timer starts out equal to shakeDuration. A zero or negative fade time means stop immediately.

Outside backup mode there is no saved position to return to. An immediate stop adds no further offset, and whatever normally drives the camera, probably the follow camera, is left to place it, just as at a natural end. I leave shakeInvertTimer untouched during a fade so the back-and-forth keeps its rhythm.

A test should pin down four things: an immediate stop in backup mode restores the exact saved position; a fade on an attenuated shake starts at the current strength; a fade longer than the remaining time does not extend the shake; and stopping an idle or never-shaken camera leaves its position unchanged.

@@ -4,7 +4,8 @@
  * component on the main camera and calls Shake. Shake only arms the state; LateUpdate applies the
  * offset each frame and resets everything once the timer runs out. In backup mode the offset is
  * applied to a saved start position and the camera is put back there at the end; otherwise the
- * offset is added on top of the current position every frame.
+ * offset is added on top of the current position every frame. The static StopCameraShake ends a
+ * running shake early, either at once or by fading it out over a given time.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
         }
         // Backup mode is chosen only when the UI manager's follow camera is disabled.
         ca.Shake(distance, time, is_attenuation, !Singleton<UIManager>.I.followCamera.isEnabled);
+    }
+
+    public static void StopCameraShake(float fade_time)
+    {
+        // A camera without the component has never been shaken, so there is nothing to stop.
+        CameraAnimation ca = Camera.main.GetComponent<CameraAnimation>();
+        if (ca != null)
+        {
+            ca.StopShake(fade_time);
+        }
     }
 
     Transform myTransform;
@@ -50,6 +61,39 @@
             backupPosition = myTransform.position;
         }
     }
+
+    public void StopShake(float fade_time)
+    {
+        if (fade_time <= 0.0f || shakeTimer <= 0.0f)
+        {
+            ResetShake();
+            return;
+        }
+
+        if (isAttenuation)
+        {
+            // Attenuation scales by shakeTimer / shakeDuration; keep the strength reached so far.
+            shakeDistance *= shakeTimer / shakeDuration;
+        }
+        // Never run longer than the shake had left.
+        shakeDuration = Mathf.Min(fade_time, shakeTimer);
+        shakeTimer = shakeDuration;
+        isAttenuation = true;
+    }
+
+    void ResetShake()
+    {
+        shakeDistance = Vector3.zero;
+        shakeDuration = 0.0f;
+        shakeTimer = 0.0f;
+        shakeInvertTimer = 0.0f;
+        if (usebackupMode)
+        {
+            myTransform.position = backupPosition;
+            usebackupMode = false;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -87,15 +131,7 @@
         }
         else
         {
-            shakeDistance = Vector3.zero;
-            shakeDuration = 0.0f;
-            shakeTimer = 0.0f;
-            shakeInvertTimer = 0.0f;
-            if (usebackupMode)
-            {
-                myTransform.position = backupPosition;
-                usebackupMode = false;
-            }
+            ResetShake();
         }
     }
 }
